A button's icon should depend only on its state, as its panel already does. Today the result depends on which setter ran last. An icon marked red turns white when the button is enabled again, though the red flag is still set. On buttons that swap sprites, marking while disabled leaves the disabled tint on the icon after re-enabling. Any order of those calls should give the same icon, and icons that were never marked must keep their own colour. The panel colour rules, now copied for hovered and unhovered buttons, should be stated once, with every panel and text colour unchanged.

The panel half of this class already has the property I want for the icon. Each setter stores a flag, then UpdateSelected works out the panel colour from all of the flags, so the order of the calls does not matter. The icon has no such step. SetImageSelectedRed and SetEnabled each write to imageDisable.Image with their own rules, and whichever runs last wins.

The clearest case is a button whose icon has SetDisabledIconColored on. I call SetImageSelectedRed(true) and then SetEnabled(true). The first call stores the flag and paints COLOR_ICON_RED_SELECTED. The second paints COLOR_ICON_WHITE_ENABLED, or the dark variant, without looking at IsImageSelectedRed. The button then claims to be marked and shows a white icon. With the two calls swapped, the same flags give a red icon.

The sprite-swapping style fails differently. Take SetEnabled(false), SetImageSelectedRed(true), SetEnabled(true). The middle call paints COLOR_ICON_WHITE_DISABLED because the button is disabled. The last call puts SpriteEnabled back but never touches the colour, so an enabled, marked button shows its enabled sprite in the disabled tint. Under the new lines that last call recomputes the colour too, and the icon ends up in COLOR_ICON_RED_SELECTED.

The cause is the same both times: the colour rule exists twice, and the copy in SetEnabled does not read everything it depends on. So I want one private method, UpdateIconColor, that derives the colour from IsEnabled, IsImageSelectedRed and SetEnabledUseWhiteDark, with both setters going through it. Disabled comes first and gives the disabled white. Then red, then the enabled white. That is the precedence SetImageSelectedRed already uses, so its own result does not change.

I can't let SetEnabled call it unconditionally. A sprite-swapping button that never uses the red mark currently keeps whatever colour its icon was given in the scene, and painting it white would change buttons that have nothing to do with this. So I need to know whether the mark has ever been used on this button. IsImageSelectedRed alone can't say, because false means both "never marked" and "marked, then cleared". A cleared icon already carries a colour from the code and has to keep following the state. A private isIconTinted, set on the first SetImageSelectedRed call, separates the two.

This has one visible consequence besides the two faults. On a sprite-swapping button where the mark has been used, SetEnabled(false) now also applies COLOR_ICON_WHITE_DISABLED, where before the icon kept red or enabled white on the disabled sprite. That follows from the goal: SetEnabled(false) followed by SetImageSelectedRed already gives that tint, so the opposite order has to give it as well.

The sprite assignment stays in SetEnabled and out of the shared method. SetImageSelectedRed has never touched the sprite, and a button that only uses the red mark may well have SpriteEnabled and SpriteDisabled unassigned. Swapping sprites from there would blank its icon. For the same reason I don't repaint the icon from UpdateSelected: that runs on every hover and click, and it would overwrite icons on buttons where neither setter has been called.

The other half of the work is the panel rule. The enabled, interactable branch of UpdateSelected is written out twice, once for isPointerIn and once without it, with three styles in each and three selection states in each style. The two copies differ in very little: the unselected colour gains COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC under the pointer, and a selected or red one gains it only with IsHighLightSelected. The not-interactable branch spells out the unselected colours a third time. Anyone changing a style has to find every copy, and the icon rule already shows two copies that disagree.

I split it by what actually varies. GetNormalPanelColor gives the unselected colour for a style, GetSelectedPanelColor and GetSelectedRedPanelColor give the marked ones, and GetStatePanelColor picks between them with IsSelected ahead of IsSelectedRed, as now. The hover condition then appears once in UpdateSelected. A lookup table by style and state would be shorter still, but the grey selected colour, which skips colorFactor, would make it awkward. Small methods also match how the rest of the class reads.

Two inputs show that the panel keeps its results. A hovered, unselected IS_BORDERPX button gets COLOR_PANEL_DEFAULT_40 plus the highlight plus colorFactor today. It will get the same three terms, with colorFactor added before the highlight. A hovered plain button with IsSelected and IsHighLightSelected both set gets COLOR_MAINMENU_BUTTON_SELECTED plus colorFactor plus the highlight, in the same order as before. For the unselected case the reordering can only affect the last bit of a float, which nobody will see on screen.

One irregularity has to survive. The disabled-selected branch uses COLOR_MAINMENU_BUTTON_SELECTED without colorFactor outside the border-pixel style, whereas an ordinary selected button adds it. Sending that branch wholly through GetSelectedPanelColor would quietly tint those buttons, so only the IS_BORDERPX side can share the method. I say so in the comment, because it looks like an oversight to anyone tidying up later.

For callers, the signatures and public fields stay as they are. The build component panel passes its forbid state to SetImageSelectedRed, and that mark will now survive a later SetEnabled(true). Code that relied on SetEnabled to clear the mark would see a difference, but SetImageSelectedRed(false) is the proper way to clear it, and I think it unlikely that anyone depends on the other. IsImageSelectedRed is a public field, so if something sets it directly, a button with SetDisabledIconColored will honour it at the next SetEnabled.

A missing icon image stays harmless: UpdateIconColor returns when imageDisable.Image is null, and the sprite swap keeps its own check. isIconTinted isn't serialized, so an instantiated copy starts untinted and, on a sprite-swapping button, its icon colour is left alone until SetImageSelectedRed is called on it. That is the safe side to start from, since rows in lists are probably refreshed through the setters anyway.

Tests should fix the icon's order independence first: for both icon styles, every order of SetEnabled and SetImageSelectedRed that ends in the same flags should give the same colour. Next, an unmarked sprite-swapping button with an unusual icon colour should keep it through SetEnabled(false) and SetEnabled(true). For the panel, I would walk the three styles through unselected, selected and red, hovered and not, with IsHighLightSelected on and off, comparing against the sums of constants within a small tolerance. The disabled-selected plain button with a non-zero colorFactor deserves its own case.

@@ -4,8 +4,9 @@
  * state from the pointer handlers all feed one private method, UpdateSelected, which recomputes
  * the panel and text colours on every change. Each setter stores its flag and then calls
  * UpdateSelected, so flags can be set in any order and the last repaint reflects all of them. The
- * icon held in the nested ImageDisable is recoloured or given a different sprite by SetEnabled and
- * SetImageSelectedRed, separately from the panel colour. Clicks reach one of two UnityEvents only
+ * icon held in the nested ImageDisable is painted separately from the panel: SetEnabled and
+ * SetImageSelectedRed both take its colour from UpdateIconColor, so their order does not matter
+ * either, and SetEnabled alone swaps its sprite. Clicks reach one of two UnityEvents only
  * while the button is enabled, interactable, not disabled-selected and visible.
  */
 using System;
@@ -17,7 +18,8 @@
 public class UIMainSelectButtonPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Style switches read by UpdateSelected. IS_BORDERPX is tested before IS_BORDERPX_DARK, so
+    /// Style switches read by UpdateSelected and the Get...PanelColor methods that hold the colours
+    /// of each style. IS_BORDERPX is tested before IS_BORDERPX_DARK, so
     /// when both are true the border-pixel colours win. IS_GREY_SELECTED only affects the
     /// border-pixel selected colour, and IS_DISABLED_DARK only affects the not-enabled branch.
     /// </summary>
@@ -69,6 +71,12 @@
     private bool isPointerIn;
 
     /// <summary>
+    /// Set by the first SetImageSelectedRed call. From then on the icon colour follows the button
+    /// state even when the icon swaps sprites. Until then such an icon keeps its own colour.
+    /// </summary>
+    private bool isIconTinted;
+
+    /// <summary>
     /// Both start true, so a fresh button accepts clicks and uses the normal colour branches until
     /// told otherwise.
     /// </summary>
@@ -105,54 +113,63 @@
     }
 
     /// <summary>
-    /// Recolours only the icon. When enabled, the icon is red if the flag is set, otherwise the
-    /// white enabled shade chosen by SetEnabledUseWhiteDark. A disabled button gets the disabled
-    /// icon colour regardless of the flag. UpdateSelected is not called, so the panel colour is
-    /// untouched.
+    /// Marks or unmarks the icon as red and recolours only the icon. The mark is kept while the
+    /// button is disabled and shows again once it is enabled. UpdateSelected is not called, so the
+    /// panel colour is untouched.
     /// </summary>
     public void SetImageSelectedRed(bool isImageSelectedRed)
     {
         IsImageSelectedRed = isImageSelectedRed;
 
-        if (IsEnabled)
-        {
-            if (imageDisable.Image != null)
-            {
-                imageDisable.Image.color = IsImageSelectedRed ?
-                    MainManager.Constants.COLOR_ICON_RED_SELECTED :
-                        imageDisable.SetEnabledUseWhiteDark ? MainManager.Constants.COLOR_ICON_WHITE_ENABLED_DARK : MainManager.Constants.COLOR_ICON_WHITE_ENABLED;
-            }
+        isIconTinted = true;
+        UpdateIconColor();
+    }
+
+    /// <summary>
+    /// Picks the icon colour from the current flags: the disabled colour while not enabled, then
+    /// red if marked, otherwise the white enabled shade chosen by SetEnabledUseWhiteDark. The
+    /// sprite is not touched, because a button that only uses the red mark may have none assigned.
+    /// </summary>
+    private void UpdateIconColor()
+    {
+        if (imageDisable.Image == null)
+        {
+            return;
+        }
+
+        if (!IsEnabled)
+        {
+            imageDisable.Image.color = MainManager.Constants.COLOR_ICON_WHITE_DISABLED;
+        }
+        else if (IsImageSelectedRed)
+        {
+            imageDisable.Image.color = MainManager.Constants.COLOR_ICON_RED_SELECTED;
         }
         else
         {
-            if (imageDisable.Image != null)
-            {
-                imageDisable.Image.color = MainManager.Constants.COLOR_ICON_WHITE_DISABLED;
-            }
+            imageDisable.Image.color = imageDisable.SetEnabledUseWhiteDark ?
+                MainManager.Constants.COLOR_ICON_WHITE_ENABLED_DARK : MainManager.Constants.COLOR_ICON_WHITE_ENABLED;
         }
     }
 
     /// <summary>
     /// Updates the icon first, then the panel. With SetDisabledIconColored the same icon is tinted
-    /// by state, which replaces any red set by SetImageSelectedRed. Otherwise the sprite is swapped
-    /// between SpriteEnabled and SpriteDisabled and its colour is left as it was.
+    /// by state, and a red mark from SetImageSelectedRed is respected. Otherwise the sprite is
+    /// swapped between SpriteEnabled and SpriteDisabled, and its colour is left as it was unless
+    /// SetImageSelectedRed has been used on this button.
     /// </summary>
     public virtual void SetEnabled(bool isEnabled)
     {
         IsEnabled = isEnabled;
 
-        if (imageDisable.Image != null)
-        {
-            if (imageDisable.SetDisabledIconColored)
-            {
-                imageDisable.Image.color = IsEnabled ?
-                    (imageDisable.SetEnabledUseWhiteDark ? MainManager.Constants.COLOR_ICON_WHITE_ENABLED_DARK : MainManager.Constants.COLOR_ICON_WHITE_ENABLED) :
-                        MainManager.Constants.COLOR_ICON_WHITE_DISABLED;
-            }
-            else
-            {
-                imageDisable.Image.sprite = IsEnabled ? imageDisable.SpriteEnabled : imageDisable.SpriteDisabled;
-            }
+        if (imageDisable.Image != null && !imageDisable.SetDisabledIconColored)
+        {
+            imageDisable.Image.sprite = IsEnabled ? imageDisable.SpriteEnabled : imageDisable.SpriteDisabled;
+        }
+
+        if (imageDisable.SetDisabledIconColored || isIconTinted)
+        {
+            UpdateIconColor();
         }
 
         UpdateSelected();
@@ -207,12 +224,12 @@
         else if (IsDisabledSelected)
         {
 
-            // A disabled-selected button looks like a selected one but ignores hover. The
-            // IS_BORDERPX_DARK style falls through to the plain selected colour here.
+            // A disabled-selected button looks like a selected one but ignores hover. Outside the
+            // IS_BORDERPX style it shows the selected colour without colorFactor, so only that
+            // style can share GetSelectedPanelColor.
             if (IS_BORDERPX)
             {
-                imagePanel.color = IS_GREY_SELECTED ? MainManager.Constants.COLOR_PANEL_DEFAULT_60 :
-                    (MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED + colorFactor);
+                imagePanel.color = GetSelectedPanelColor();
             }
             else
             {
@@ -249,19 +266,8 @@
         }
         else if (!IsInteractable)
         {
-            // Every style shows its plain, unhovered colour here.
-            if (IS_BORDERPX)
-            {
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + colorFactor;
-            }
-            else if (IS_BORDERPX_DARK)
-            {
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25 + colorFactor;
-            }
-            else
-            {
-                imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + colorFactor;
-            }
+            // Every style shows its plain, unhovered colour here, whatever the selection flags.
+            imagePanel.color = GetNormalPanelColor();
 
             if (textButton != null)
             {
@@ -270,134 +276,78 @@
         }
         else
         {
-            // Hover adds COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC only to the unselected base colours.
-            // Selected and red colours match the unhovered ones until the IsHighLightSelected step
-            // below.
-            if (isPointerIn)
-            {
-                if (IS_BORDERPX)
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = IS_GREY_SELECTED ? MainManager.Constants.COLOR_PANEL_DEFAULT_60 :
-                            (MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED + colorFactor);
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC +
-                            colorFactor;
-                    }
-                }
-                else if (IS_BORDERPX_DARK)
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC +
-                            colorFactor;
-                    }
-                }
-                else
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC +
-                            colorFactor;
-                    }
-                }
-
-                // Only while hovered, selected or red-selected buttons receive the highlight term
-                // on top of their colour. For example, a hovered selected plain button becomes
-                // COLOR_MAINMENU_BUTTON_SELECTED + colorFactor +
-                // COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC. Unselected buttons already got the term
-                // above and are not lightened twice.
-                if (IsHighLightSelected)
-                {
-                    if (IsSelected || IsSelectedRed)
-                    {
-                        imagePanel.color += MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
-                    }
-                }
-
-                if (textButton != null)
-                {
-                    textButton.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
-                }
-            }
-            else
-            {
-                if (IS_BORDERPX)
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = IS_GREY_SELECTED ? MainManager.Constants.COLOR_PANEL_DEFAULT_60 : 
-                            (MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED + colorFactor);
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + colorFactor;
-                    }
-                }
-                else if (IS_BORDERPX_DARK)
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25 + colorFactor;
-                    }
-                }
-                else
-                {
-                    if (IsSelected)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                    }
-                    else if (IsSelectedRed)
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                    }
-                    else
-                    {
-                        imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + colorFactor;
-                    }
-                }
-
-                if (textButton != null)
-                {
-                    textButton.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
-                }
-            }
-        }
+            Color panelColor = GetStatePanelColor();
+
+            // Hover always lightens an unselected button. A selected or red-selected one is
+            // lightened only when IsHighLightSelected asks for it.
+            if (isPointerIn && (IsHighLightSelected || (!IsSelected && !IsSelectedRed)))
+            {
+                panelColor += MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
+            }
+
+            imagePanel.color = panelColor;
+
+            if (textButton != null)
+            {
+                textButton.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unhovered panel colour of an enabled, interactable button for its selection flags.
+    /// </summary>
+    private Color GetStatePanelColor()
+    {
+        if (IsSelected)
+        {
+            return GetSelectedPanelColor();
+        }
+        else if (IsSelectedRed)
+        {
+            return GetSelectedRedPanelColor();
+        }
+
+        return GetNormalPanelColor();
+    }
+
+    private Color GetNormalPanelColor()
+    {
+        if (IS_BORDERPX)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_40 + colorFactor;
+        }
+        else if (IS_BORDERPX_DARK)
+        {
+            return MainManager.Constants.COLOR_PANEL_DEFAULT_25 + colorFactor;
+        }
+
+        return MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + colorFactor;
+    }
+
+    /// <summary>
+    /// The dark border style shares the plain selected colour. The grey colour is used as it is,
+    /// without colorFactor.
+    /// </summary>
+    private Color GetSelectedPanelColor()
+    {
+        if (IS_BORDERPX)
+        {
+            return IS_GREY_SELECTED ? MainManager.Constants.COLOR_PANEL_DEFAULT_60 :
+                (MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED + colorFactor);
+        }
+
+        return MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
+    }
+
+    private Color GetSelectedRedPanelColor()
+    {
+        if (IS_BORDERPX)
+        {
+            return MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED_RED + colorFactor;
+        }
+
+        return MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
     }
 
     /// <summary>
